The byte version of row parsing always reads field text as UTF-8. SAP systems that are not Unicode send rows in a single-byte code page such as ISO-8859-1. Umlauts and other accented letters from those systems come back as replacement characters, and no error is raised. Callers should be able to say which encoding a row's bytes are in. Rows parsed without that information must give exactly what they give today. If a caller asks for an encoding in which byte-wise splitting could cut a field inside a character, refuse it with a clear argument error instead of returning damaged fields.

The byte overload of ParseRow passes the raw bytes, the expected column count and the two delimiter bytes to SplitBytes, which turns each stretch between delimiters into text through GetStringFromSelection. That last method ends in Encoding.UTF8.GetString, so the choice of encoding is fixed at the very bottom and nothing above it can influence it. For a Unicode source that is right. For a system that sends a single-byte code page it is wrong, and quietly so, because the UTF-8 decoder substitutes a replacement character for bytes it cannot read and does not throw.

Take the row Gehäuse#!7#! in ISO-8859-1. The ä is the single byte E4, followed by 75 for the u. In UTF-8, E4 announces a three-byte character and 75 cannot continue it, so with a column count of 2 the present code returns "Geh", a replacement character and "use" as the first field, and "7" as the second. The field count matches, so the caller gets a list that looks valid and has lost a letter for good. With the new argument set to ISO-8859-1, the same bytes give "Gehäuse" and "7".

I add the encoding as an optional last argument on the byte overload, with null meaning UTF-8. The existing calls with a byte array and a count, which expect text such as "Pumpengehäuse" from UTF-8 bytes, keep compiling and keep their results. An assembly built against the old signature has to be recompiled, which I accept for a connector that is probably built together with its callers. The parameter sits on the call and not on the SapConvert instance because the encoding is a fact about the bytes being passed. An instance setting would also have to find its way into SplitBytes and GetStringFromSelection, which are static.

Guessing the encoding is the other route, for example trying UTF-8 strictly and falling back to a code page when it fails. I don't want that. Some code page byte pairs are also valid UTF-8, so a guess would sometimes be wrong without any sign of it, and two rows of the same table could end up decoded differently. The caller probably knows which system it is talking to, so it should say so.

Not every encoding is safe with this splitter, since the delimiter is exactly two bytes and is searched for byte by byte. The row a#! in UTF-16 little endian is 61 00 23 00 21 00. Its last two bytes are 21 00, which is only the exclamation mark, so the hash would stay glued to the field. Double-byte code pages have a subtler problem, because the second byte of a character can equal an ASCII symbol used in a delimiter.

So I accept two families: encodings that report IsSingleByte, where every byte is a whole character, and UTF-8, where the bytes of a multi-byte character are never ASCII. Anything else gets an ArgumentException that names the encoding argument. The check comes before the row length is looked at, so a wrong choice shows up on the first call even if that row is too short to yield fields. The default is UTF-8 and always passes, so calls that leave the argument out never meet the new exception.

The private methods take the encoding as a required parameter. That way neither can fall back to UTF-8 unnoticed if someone later adds another path to them. Delimiter matching and column counting do not depend on the encoding and stay as they are. The comment at the top says that fields are decoded as UTF-8, which would no longer be the whole truth, so it has to change too.

A test should pin the ISO-8859-1 row above with its ä intact, and the same text in UTF-8 with the argument left out. A further case should pass Encoding.Unicode and expect the ArgumentException, ideally once with a two-byte row as well, to fix the order of the checks. A mismatched column count with an explicit encoding should still give null.

@@ -2,9 +2,9 @@
  * Parses delimited rows returned from SAP into lists of fields and converts SAP date strings. Both
  * ParseRow overloads take the delimiter from the row's own last two characters or bytes, so each
  * row must end with it. The string overload splits with String.Split. The byte overload scans for
- * the two-byte delimiter in SplitBytes, decodes each field as UTF-8 through
- * GetStringFromSelection, and rejects rows whose field count differs from the expected column
- * count.
+ * the two-byte delimiter in SplitBytes, decodes each field through GetStringFromSelection, as
+ * UTF-8 unless the caller names another encoding, and rejects rows whose field count differs from
+ * the expected column count.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,22 @@
         /// Returns null for rows of two bytes or fewer, so unlike the string overload a row of
         /// exactly two bytes gives no fields.
         /// </summary>
-        public List<string> ParseRow(byte[] rawBytes, int columnCount) {
+        /// <param name="rawBytes">One row, ending with its two-byte delimiter.</param>
+        /// <param name="columnCount">The number of fields the row must have.</param>
+        /// <param name="encoding">
+        /// The encoding of the field text, for example ISO-8859-1 for a non-Unicode system. UTF-8
+        /// when omitted. Only UTF-8 and single-byte encodings are supported.
+        /// </param>
+        /// <exception cref="ArgumentException">The encoding is not supported.</exception>
+        public List<string> ParseRow(byte[] rawBytes, int columnCount, Encoding encoding = null) {
+            var fieldEncoding = encoding ?? Encoding.UTF8;
+            if (!IsSafeToSplit(fieldEncoding))
+            {
+                throw new ArgumentException(
+                    "Rows can only be split in UTF-8 or a single-byte encoding, not in " + fieldEncoding.WebName + ".",
+                    "encoding");
+            }
+
             var byteLength = rawBytes.Length;
             if (byteLength <= 2)
             {
@@ -81,7 +96,7 @@
 
             // Example: the bytes of a#!b#! with columnCount 2 give a and b; with any other
             // columnCount the result is null.
-            var columns = SplitBytes(rawBytes, columnCount, splitAt);
+            var columns = SplitBytes(rawBytes, columnCount, splitAt, fieldEncoding);
 
            return columns;
         }
@@ -90,7 +105,16 @@
 
         #region Private
 
-        static List<string> SplitBytes(byte[] input, int maxCols, IList<byte> delim) 
+        // The delimiter is searched for byte by byte. In a single-byte encoding every byte is a
+        // whole character, and in UTF-8 the bytes of a multi-byte character are never ASCII. In
+        // UTF-16 or a double-byte code page a delimiter byte can be half of another character, so
+        // a field could be cut in the wrong place.
+        static bool IsSafeToSplit(Encoding encoding)
+        {
+            return encoding.IsSingleByte || encoding is UTF8Encoding;
+        }
+
+        static List<string> SplitBytes(byte[] input, int maxCols, IList<byte> delim, Encoding encoding)
         {
           
             int start = 0;
@@ -105,7 +129,7 @@
                 {
                     var end = i;
                  
-                    var item = GetStringFromSelection(start, end, input);
+                    var item = GetStringFromSelection(start, end, input, encoding);
                     items.Add(item);
                     cols++;
                     start = end + 2;
@@ -121,7 +145,7 @@
         }
 
 
-        static string GetStringFromSelection(int startPos, int endPos, IList<byte> input)
+        static string GetStringFromSelection(int startPos, int endPos, IList<byte> input, Encoding encoding)
         {
             var inputLength = input.Count;
             var selectionLength = endPos - startPos;
@@ -137,7 +161,7 @@
             {
                 selectedValue[index++] = input[i];
             }
-            return Encoding.UTF8.GetString(selectedValue);
+            return encoding.GetString(selectedValue);
         }
         #endregion
     }
